On a vehicle's policy list, the add command lets the user pick a policy that the vehicle already has, and it then saves a second row for the same policy. The list shows the policy twice, and an archive document chosen for one row is missing from the other.

Picking a policy that is already on the vehicle's list should save nothing and leave the list as it is, with the row for that policy selected so the user can see it is there. Picking any other policy, or closing the form without a choice, should work as it does today.

Dodaj opens Form_Polisy in selection mode, reads parametr.Result, and for any non-null policy builds an element, copies IdPolisy onto it and passes it to the database. The only question asked of the result is whether it is null. Nothing compares the picked policy with the rows already in EntityList, so a policy the vehicle already has goes through exactly the same path as a new one.

The form cannot be expected to prevent this. The parameter it receives is a ListViewParameter<Polisa> with EnableSelection set, and nothing in it identifies the vehicle or its current policies. Whatever the user picks comes back, including a policy linked a minute ago. The decision has to be made where both the picked policy and the vehicle's list are known, and that is Dodaj.

The second row has no use. The only thing Dodaj sets on the element before the insert is IdPolisy, on top of whatever CreateEntity fills in, which is probably the vehicle and the author. Two rows for one policy therefore say the same thing twice. It does some harm too, because ZapiszDaneDok writes the chosen document id onto the selected element. With two rows, the document lands on whichever one is selected, and the other looks as if it has none.

Take a vehicle whose list holds rows with IdPolisy 4 and 9, where the user picks policy 9. Today a new element with IdPolisy 9 is inserted and, if that succeeds, added to the list, which then reads 4, 9, 9 with the last row selected. With the check in place, the search finds the existing row for 9, selects it and returns, so the list stays 4, 9 and the database call is never reached. If the user picks policy 12 instead, the search finds nothing and both versions end with 4, 9, 12 and the new row selected.

I compare by IdPolisy rather than by the Polisa object. The picked object comes from the policy form, while the rows come from WczytajElementyPolis, so the two sides are probably different instances even when they describe the same policy. The identifier is also what Dodaj stores on the element, so it is the value that makes two rows duplicates. The navigation property would be a poorer key, since I would have to rely on it being loaded for every row.

I search EntityList instead of asking the database again. GetEntities loads the elements by the vehicle's id, and Dodaj adds each new element to the same list once its insert succeeds, so the list already answers the question for this vehicle. A fresh call to WczytajElementyPolis would see more, but it takes no error handler, whereas the insert hands its errors to ObsluzBlad. Adding a command that can fail in a new way is a poor trade here. Because the check now depends on GetEntities returning every element of the vehicle, I want a comment there saying so, in case someone later narrows that query.

That choice has a limit I accept. If someone at another workstation links the same policy after this list was loaded, the local search misses it and the insert still goes ahead. Closing that gap properly needs a uniqueness rule in the database, which is a separate decision, and any duplicates already saved would have to be dealt with first. The case the code invites today, one user picking a policy that is already on the list, is fully covered.

When a match is found, the user needs some sign that the choice was understood. Returning silently would look like a failed add. Dodaj already ends a successful add by assigning SelectedEntity, so assigning the existing row gives a similar result: the policy the user picked is the selected one. If that row was already selected, nothing moves, which is fair because it is already in front of the user. I prefer this to a message box, since I would have to check whether the view provides a service for one.

A few edge cases follow from the order of the checks. The null result has to be handled first, because the search reads IdPolisy from the picked policy. The search has to come before CreateEntity, so no element is built for a link that will not be saved. An empty list simply yields no match. If a list already contains duplicates from earlier adds, the first matching row is selected and none is deleted; cleaning up saved rows is not the job of an add command.

With three outcomes instead of two, I turn the nested condition into early returns, so the insert reads straight down. The insert itself keeps its behaviour: the row joins the list only when the database reports success, Polisa is filled from the picked object, and the new element becomes the selection. The search goes into a small private method, which should keep it from being exposed as a command. The vehicle screen only creates this view model as a child and hands it to its policy view, so nothing there has to change.

A test should give the view model a list with policies 4 and 9 and a window service that returns a chosen policy. Returning 9 must cause no insert, leave two rows and select the existing instance for 9. Returning 12 must cause one insert and select the third row. Returning null must change neither list nor selection, and a failed insert for 12 must still leave the list at two rows.

@@ -1,12 +1,14 @@
 /*
  * Manages the policy elements that link one vehicle (Master) to insurance policies. Rows are
  * loaded by the vehicle id. Dodaj lets the user pick an existing policy from the policy form
- * rather than editing a blank entity. The e-archive helper works as in the other lists, but it
+ * rather than editing a blank entity; a policy that is already on the vehicle's list is selected
+ * there instead of being linked again. The e-archive helper works as in the other lists, but it
  * receives the vehicle as master. ZapiszDaneDok writes the chosen document id onto the selected
  * element.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
 using ixroRa.WinApplication.DAL;
@@ -36,6 +38,8 @@
 
         protected override IEnumerable<ElementPolisy> GetEntities()
         {
+            // Dodaj searches the loaded list for an existing link, so this has to return every
+            // element of the vehicle, not a part of them.
             return _GospodarkaTransportowaDB.WczytajElementyPolis(Master.IdSrodkaTransportu);
         }
 
@@ -51,30 +55,49 @@
             };
         }
 
+        // Returns the row that already links the vehicle to the given policy, or null. The ids are
+        // compared because the picked policy and the loaded rows come from separate reads.
+        private ElementPolisy ZnajdzElementPolisy(Polisa polisa)
+        {
+            return EntityList.FirstOrDefault(e => e.IdPolisy == polisa.IdPolisy);
+        }
+
         [Command]
         public override void Dodaj()
         {
             var parametr = new ListViewParameter<Polisa> { EnableSelection = true };
             // The policy form opens in selection mode; its choice comes back through
-            // parametr.Result.
+            // parametr.Result. The parameter says nothing about the vehicle, so the form can also
+            // return a policy that is already linked to it.
             WindowService.Show("Form_Polisy", null, parametr, this);
 
             Polisa polisa = parametr.Result;
             // A null Result means nothing was picked, so nothing is added.
-            if (polisa != null)
+            if (polisa == null)
             {
-                ElementPolisy element = CreateEntity();
-                element.IdPolisy = polisa.IdPolisy;
-                // The row joins the list only after the database insert succeeds; on failure
-                // ObsluzBlad handles the error and the list is unchanged.
-                if (_GospodarkaTransportowaDB.Dodaj(element, null, ObsluzBlad))
-                {
-                    // The navigation property is filled from the picked object, so the grid can
-                    // show policy details without reloading.
-                    element.Polisa = polisa;
-                    EntityList.Add(element);
-                    SelectedEntity = element;
-                }
+                return;
+            }
+
+            // A second row for the same policy would only repeat the first one, so the existing
+            // row is shown to the user and nothing is saved.
+            ElementPolisy istniejacy = ZnajdzElementPolisy(polisa);
+            if (istniejacy != null)
+            {
+                SelectedEntity = istniejacy;
+                return;
+            }
+
+            ElementPolisy element = CreateEntity();
+            element.IdPolisy = polisa.IdPolisy;
+            // The row joins the list only after the database insert succeeds; on failure
+            // ObsluzBlad handles the error and the list is unchanged.
+            if (_GospodarkaTransportowaDB.Dodaj(element, null, ObsluzBlad))
+            {
+                // The navigation property is filled from the picked object, so the grid can
+                // show policy details without reloading.
+                element.Polisa = polisa;
+                EntityList.Add(element);
+                SelectedEntity = element;
             }
         }
 
